The bounds-trimmed box collider only works when its transform is unrotated and has positive scale. The fit places the box's original center and edges in world space by multiplying by `lossyScale` and adding the position, ignoring rotation. A rotated object's collider is therefore measured in the wrong place and trimmed against the wrong region. A mirrored (negative) scale produces an inverted, negative-size box.

The fit should respect the box's full transform. A rotated or mirrored collider should be trimmed to the part of its real volume that lies inside the reported bounds. Unrotated, positively scaled objects must behave exactly as they do now.

Right now `Update` builds the original box in world space from three pieces: `baseCenter` scaled component-wise by `lossyScale`, the transform's position, and `baseSize` scaled the same way. It intersects that with `boundings.min` and `boundings.max`, then divides the result back by the scale to get a local center and size. The comment above that block says the box is "treated as world axis-aligned", and that is the root of the problem. Rotation never enters the calculation. A local center offset is placed along world axes instead of the box's own axes, and the box's edges are assumed to run along world axes too.

Take a box with extents (1,1,1), center (1,0,0), unit scale, and a rotation of 90° about Y at the origin. Its local +x points along world −z, so its real volume spans world x −1..1 and z −2..0. The present code puts `currentCenter` at world (1,0,0) and spans x 0..2, z −1..1. With bounds (0,−5,−5)..(5,5,5), nothing is clamped, because `min.x` is 0 and not below 0. The collider keeps its full size, although half of the real box sticks out past world x = 0.

Negative scale breaks it differently. With `lossyScale.x` of −2, extents 1 and position 0, `min.x` comes out as 2 and `max.x` as −2. The overlap test against bounds −5..5 passes, and neither clamp fires. Then `size` is the center-relative half-width of −2, and `Mathf.Abs(-4) / -2` gives −2, a negative collider size.

The natural fix is to stop working in world space. In `myBox.transform`'s local space, the saved box is simply `baseCenter − baseSize` to `baseCenter + baseSize`. That holds whatever the rotation or scale sign, because `center` and `size` on a BoxCollider are local values to begin with. What has to move is the bounds. I bring the eight corners of the world `Bounds` into local space with `InverseTransformPoint` and take their component-wise min and max. The existing overlap test and the six clamps can then run unchanged on local values. The result goes straight into `myBox.center` and `myBox.size` with no division by scale, since the transform applies the scale itself.

I could instead keep the world-space approach and only rotate `baseCenter` and the extents by the rotation. But a rotated box has no exact world-axis-aligned representation, and the result still has to be turned back into a local center and size, which means inverting the rotation and the scale anyway. Doing the whole comparison in local space is shorter and needs no special case for negative scale. A mirrored axis just swaps which world corner ends up as the local minimum, and the min/max over all corners absorbs that.

There is a trade-off. Under rotation, the local axis-aligned box around the transformed bounds is larger than the bounds themselves. The trimmed collider is therefore the smallest box in the collider's own frame that contains the intersection, not the exact intersection, which in general is not a box at all. It never grows past the original collider, because the clamps only shrink toward the saved extents. Without rotation, the eight corners map to an axis-aligned box and the fit is exact. I describe this in the helper's summary so nobody mistakes the conservative fit for a bug.

The unrotated case must keep its exact numbers. Using the example already in the comments, extents (1,1,1) and `lossyScale` (2,2,2) at the origin against bounds (−1,−5,−5)..(5,5,5) gave a local center of 0.25 and a local size of 1.5 on x. In the new scheme, the local box is −1..1 and the local bounds are (−0.5,−2.5,−2.5)..(2.5,2.5,2.5). The intersection on x is −0.5..1, so the center is 0.25 and the size is 1.5, identical to before. On y and z the box stays −1..1, which is size 2 and the same world span of −2..2 as today. I rewrite the example comments in local terms so they stay true.

The rotated example now behaves correctly. Mapping to local space gives local.x = −world.z and local.z = world.x. The bounds become local x −5..5, y −5..5, z 0..5. The local box is x 0..2, y −1..1, z −1..1, so clamping yields z 0..1. The center becomes (1,0,0.5) and the size (2,2,1), which in world space is exactly the slice at x 0..1 that lies inside the bounds.

The corner transformation lives in a small protected helper next to `Update`, with two out parameters for the local min and max. It enumerates the corners with the bits of a loop index and starts its accumulators at positive and negative infinity, so the first corner always wins. The subclasses for animation, collider and renderer bounds only supply `GetBoundings`, so they need no change. Making the helper protected lets them reuse it if they ever draw or test against the local bounds.

Edge behaviour I keep as it is. When `GetBoundings` fails, `Update` still returns early and leaves the collider untouched. The overlap test keeps its strict comparisons, so touching boxes still produce an enabled zero-thickness collider rather than being disabled. A gap on one local axis still disables the box, and that is now a sound test even under rotation, because the local box around the bounds contains all of the bounds. `Start`, `Reset` and the gizmo drawing are unaffected, and `baseSize` and `baseCenter` keep their meaning. Their doc comment only gains the note that they are local values compared against bounds brought into the same space.

Tests should pin down four cases. The first is the unrotated scaled example, giving center 0.25 and size 1.5 on x. The second is the 90°-about-Y example, giving center (1,0,0.5) and size (2,2,1). The third is a mirrored scale of −2 on x, which must give a positive size equal to the unmirrored case. The fourth is a non-overlapping bounds that disables the collider. A 45° case is also worth checking, to confirm the collider never exceeds the original extents on any axis.

The file header and the comments around the clamps and the final assignment currently describe world-space reasoning and divisions by `s`. Each of these becomes false and gets rewritten to describe the local-space fit.

@@ -1,8 +1,9 @@
 /*
- * Each frame, trims a BoxCollider to the part of its original world-space volume that lies inside
- * the bounds GetBoundings reports, and disables it when they don't overlap. Start saves the box's
- * extents and center once. Update always starts from those saved values, so refitting never
- * compounds across frames.
+ * Each frame, trims a BoxCollider to the part of its original volume that lies inside the bounds
+ * GetBoundings reports, and disables it when they don't overlap. The fitting happens in the box's
+ * own local space, so rotated or mirrored transforms keep the box where it really is. Start saves
+ * the box's extents and center once. Update always starts from those saved values, so refitting
+ * never compounds across frames.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	
 	/// <summary>
 	/// Half-widths (extents, not full size) and local center from Start; they stay fixed while
-	/// Update rewrites the collider.
+	/// Update rewrites the collider. Both are in myBox.transform's local space, and Update compares
+	/// them with the bounds brought into that same space.
 	/// </summary>
 	protected Vector3 baseSize = Vector3.zero;
 	protected Vector3 baseCenter = Vector3.zero;
@@ -48,20 +50,19 @@
 		if(!GetBoundings(out boundings))
 			return;
 		
-		Vector3 s = myBox.transform.lossyScale;
-
-		// World-space center and edges of the original box, treated as world axis-aligned. For
-		// example, extents (1,1,1) and lossyScale (2,2,2) at the origin give -2..2 on each axis.
-		Vector3 currentCenter = new Vector3(baseCenter.x * s.x, baseCenter.y * s.y, baseCenter.z * s.z);
-		currentCenter += myBox.transform.position;
-		Vector3 min = new Vector3(currentCenter.x - (baseSize.x * s.x), currentCenter.y - (baseSize.y * s.y), currentCenter.z - (baseSize.z * s.z));
-		Vector3 max = new Vector3(currentCenter.x + (baseSize.x * s.x), currentCenter.y + (baseSize.y * s.y), currentCenter.z + (baseSize.z * s.z));
+		// Edges of the original box in myBox.transform's local space, where it is axis-aligned
+		// whatever the rotation or the sign of the scale. For example, extents (1,1,1) around the
+		// origin give -1..1 on each axis.
+		Vector3 min = baseCenter - baseSize;
+		Vector3 max = baseCenter + baseSize;
 		
-		Vector3 sBoundMin = boundings.min;
-		Vector3 sBoundMax = boundings.max;
+		// The world bounds brought into the same local space.
+		Vector3 sBoundMin;
+		Vector3 sBoundMax;
+		GetLocalBoundings(boundings, out sBoundMin, out sBoundMax);
 		
-		// A gap on any one axis means no overlap, so the collider is switched off rather than
-		// given an empty or inverted size.
+		// A gap on any one local axis means no overlap, since the local bounds contain all of the
+		// world bounds, so the collider is switched off rather than given an empty or inverted size.
 		if(max.x < sBoundMin.x || min.x > sBoundMax.x || 
 		   max.y < sBoundMin.y || min.y > sBoundMax.y || 
 		   max.z < sBoundMin.z || min.z > sBoundMax.z)
@@ -70,8 +71,9 @@
 			return;
 		}
 
-		// Clamps to the intersection. Continuing the example with bounds (-1,-5,-5)..(5,5,5), x
-		// becomes -1..2 while y and z stay -2..2.
+		// Clamps to the intersection. Continuing the example with lossyScale (2,2,2) at the origin
+		// and bounds (-1,-5,-5)..(5,5,5), the local bounds are (-0.5,-2.5,-2.5)..(2.5,2.5,2.5), so x
+		// becomes -0.5..1 while y and z stay -1..1.
 		if(min.x < sBoundMin.x)
 			min.x = sBoundMin.x;
 		if(min.y < sBoundMin.y)
@@ -86,23 +88,36 @@
 		if(max.z > sBoundMax.z)
 			max.z = sBoundMax.z;
 	
-		// On x, center 0.5 and half-width 1.5 give local size 3/2 = 1.5 and local center 0.25,
-		// which map back to the world span -1..2.
-		Vector3 center = Vector3.Lerp(min, max, 0.5f);
-		Vector3 size = max - center;
-		size.x = Mathf.Abs(size.x * 2.0f) / s.x; 
-		size.y = Mathf.Abs(size.y * 2.0f) / s.y; 
-		size.z = Mathf.Abs(size.z * 2.0f) / s.z; 
-		
-		// The center is taken relative to myBox.transform's position, as the base center above was.
-		center = center - myBox.transform.position;
-		center.x /= s.x;
-		center.y /= s.y;
-		center.z /= s.z;
-		myBox.center = center;
-		myBox.size = size;
+		// On x, local center 0.25 and local size 1.5 map back to the world span -1..2. The values
+		// are already local, so the transform applies scale and rotation by itself.
+		myBox.center = Vector3.Lerp(min, max, 0.5f);
+		myBox.size = max - min;
 		
 		myBox.enabled = true;
+	}
+	/// <summary>
+	/// Brings world-space bounds into myBox.transform's local space and returns the local
+	/// axis-aligned box around all eight corners. Without rotation this is exact; with rotation it
+	/// is the smallest local box that still contains the whole of the world bounds.
+	/// </summary>
+	protected void GetLocalBoundings(Bounds world, out Vector3 localMin, out Vector3 localMax)
+	{
+		Transform t = myBox.transform;
+		Vector3 wMin = world.min;
+		Vector3 wMax = world.max;
+		
+		localMin = Vector3.one * float.PositiveInfinity;
+		localMax = Vector3.one * float.NegativeInfinity;
+		for(int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? wMin.x : wMax.x,
+				(i & 2) == 0 ? wMin.y : wMax.y,
+				(i & 4) == 0 ? wMin.z : wMax.z);
+			Vector3 local = t.InverseTransformPoint(corner);
+			localMin = Vector3.Min(localMin, local);
+			localMax = Vector3.Max(localMax, local);
+		}
 	}
 	public void OnDrawGizmosSelected()
 	{
